The ruler labels do not line up with their tick marks. On the horizontal ruler every label but the last starts at the same fixed distance left of its tick, so "0" sits beside its mark while "1440" runs off to the right. The vertical labels are placed by guessing the width of a digit. Horizontal labels should be centred under their ticks, with the last ending at its tick, and vertical labels should end evenly beside theirs, whatever their length.

The cause is that each label is positioned by its left edge, while what matters to the eye is its centre or its right edge. On the horizontal ruler the left margin is j - 5 for every label except the fifth, which gets j - 15. Neither number depends on the text. The vertical ruler does take length into account, but through an assumed 4.5 units per character, which only holds for one font at one size.

Taking that same 4.5 as a rough digit width, a "0" at j = 0 spans about -5 to -0.5, so it lies wholly left of its tick. A "1440" at j = 600 spans about 595 to 613, so its middle is near 604. The last label suffers too: "1920" at j = 800 starts at 785 and reaches about 803, past the tick, whereas "960" in the same spot stops near 798.5. The rulers therefore look slightly off in a different way for each image size.

I could extend the character estimate to the horizontal ruler, but that spreads the guess instead of removing it. Measuring each TextBlock would be exact, yet a measurement taken before the label is in the tree may miss an inherited font, and one taken under a collapsed parent may give no usable size. Letting the TextBlock align its own text avoids both: I give every label the same box, labelWidth = 30, and choose TextAlignment by role. The margin then depends only on j and the box.

With that, "0" at j = 0 gets a box from -15 to 15 and "1440" at j = 600 one from 585 to 615, both centred on the tick. The fifth label is right-aligned in a box starting at j - 30, so at j = 800 "1920" and "960" both end at 800. On the vertical ruler the box starts at -33 and the text ends at -3 for any length. For "1080" today's formula starts at -21 and aims at the same -3 end, so the intended gap is kept. The vertical offset j - 5 and the horizontal top margin of 20 stay as they are, and so does the text size of 8.

Thirty units leave room for six digits at the old estimate, which is ample for pixel sizes; anything wider would be cut off, so the width belongs in one named constant used by both rulers. The box is also wider than the text it holds, so it still has to be checked that the empty part does not get in the way of pointer input on a neighbouring element. A test should pin the margins and alignments for a one-digit, a three-digit and a four-digit label, and the right edge of the fifth horizontal label.

@@ -164,6 +164,9 @@
             //实际像素            
             Line line;
             TextBlock tb;
+            // Every label gets a box of this width and aligns its text inside it, so its position
+            // does not depend on the number of digits; 30 units hold six digits at font size 8.
+            const double labelWidth = 30;
             // Integer division happens before the conversion to double: width 1366 gives 341, so
             // labels read 0, 341, 682, 1023, 1364.
             double valueEach = (width / 4);//要测出多少像素           
@@ -195,15 +198,18 @@
                     tb.FontSize = 8;
                     tb.HorizontalAlignment = HorizontalAlignment.Left;
                     tb.VerticalAlignment = VerticalAlignment.Top;
-                    // The fifth label (i / 5 == 4) sits at the right edge, so it is pulled 15
-                    // units left instead of 5 to stay readable.
+                    tb.Width = labelWidth;
+                    // The fifth label (i / 5 == 4) sits at the right edge, so its text ends at the
+                    // tick to stay readable; the others are centred under their ticks.
                     if (i / 5 == 4)
                     {
-                        tb.Margin = new Thickness(j - 15, 20, 0, 0);
+                        tb.TextAlignment = TextAlignment.Right;
+                        tb.Margin = new Thickness(j - labelWidth, 20, 0, 0);
                     }
                     else
                     {
-                        tb.Margin = new Thickness(j - 5, 20, 0, 0);
+                        tb.TextAlignment = TextAlignment.Center;
+                        tb.Margin = new Thickness(j - labelWidth / 2, 20, 0, 0);
                     }
 
                     cvRulerHor.Children.Add(tb);
@@ -248,9 +254,11 @@
                     tb.FontSize = 8;
                     tb.HorizontalAlignment = HorizontalAlignment.Left;
                     tb.VerticalAlignment = VerticalAlignment.Top;
-                    // Labels are shifted left by their length so they end beside the tick: "1080"
-                    // gives a left margin of -4 * 4.5 - 3 = -21.
-                    tb.Margin = new Thickness((-tb.Text.Length) * 4.5 - 3, j - 5, 0, 0);
+                    // Labels are right-aligned in a box that ends 3 units left of the ruler, so
+                    // "0" and "1080" both end at the same distance from it.
+                    tb.Width = labelWidth;
+                    tb.TextAlignment = TextAlignment.Right;
+                    tb.Margin = new Thickness(-labelWidth - 3, j - 5, 0, 0);
                     cvRulerVer.Children.Add(tb);
                 }
                 else
